Search conditions that give HierarchyLevel, Instance or ParentCount as an int are silently treated as if they had no value, and the hierarchy level then falls back to 1. These three properties are numbers, so conditions built in code with plain ints should be honoured exactly like their text form. String values, and the handling of Name and ClassName, should stay as they are.

Every branch in the condition loop reads its value with `props.Value as string`. That suits Name and ClassName, which are text, but HierarchyLevel, Instance and ParentCount are counts or positions, and an int is a natural way to write them. The cast turns a boxed int into null without any complaint. The property name and the equality flag survive while the number is lost, so whoever built the condition gets no hint that it was dropped.

HierarchyLevel suffers most, because the null then meets the fallback at the end of the constructor. A condition of HierarchyLevel equal to the string "3" gives a `Value` of "3", while the same condition with the int 3 gives null and is then set to 1, so a search could look at the wrong depth. Instance with the int 2 ends up with a null `Value` today. With the new reading, the int 3 becomes "3" and skips the fallback, and the int 2 becomes "2".

I want one small helper that the three numeric branches share: it formats an int as text and otherwise keeps the `as string` cast. `SearchProperty` is already constructed from a string here, so handing it text keeps a single representation and needs nothing from that type. Calling `Convert.ToString` on every value would be shorter, but it turns a null object into an empty string, and the `HierarchyLevel.Value == null` test would then miss it. It would also give text to arbitrary objects under Name and ClassName, which nobody needs. I format with the invariant culture so that the text does not depend on the machine's regional settings, which can alter the negative sign.

The effect on callers is limited to conditions that carry ints. The element comparison checks the parent count only when `ParentsCount.Value` is not null, so an int ParentCount that is skipped now will start to take part and can reject an element that matches today. That is the point of stating the condition, but it is a visible difference. Other types, such as long or double, still come out as null; I see no reason to guess at rounding or range for them. The two comments that describe non-string values as null have to be corrected too.

A test should build the same condition once with a string and once with an int for each of the three properties, and expect equal `Value` results. It should also pin that a null or a double for HierarchyLevel still leads to 1, that an int given for Name still yields null, and that the equality flag follows the operator whichever form the value takes.

@@ -4,6 +4,7 @@
  * from the matching property condition. Conditions of any other kind or property name are ignored,
  * and HierarchyLevel defaults to 1 when no condition sets it.
  */
+using System.Globalization;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -22,24 +23,32 @@
             foreach(IQueryCondition condition in properties.Conditions) {
                 if(condition is PropertyCondition) {
                     PropertyCondition props = condition as PropertyCondition;
-                    // Values are read with 'as string', so a value that is not a string yields a
-                    // null value. The third argument is true only for the EqualTo operator.
+                    // Name and ClassName are read with 'as string', so a value that is not a string
+                    // yields a null value. The numeric properties accept an int as well as a string.
+                    // The third argument is true only for the EqualTo operator.
                     if(props.PropertyName == UITestControl.PropertyNames.Name)
                         Name = new SearchProperty(props.PropertyName, props.Value as string, props.PropertyOperator == PropertyConditionOperator.EqualTo);
                     else if(props.PropertyName == UITestControl.PropertyNames.ClassName)
                         ClassName = new SearchProperty(props.PropertyName, props.Value as string, props.PropertyOperator == PropertyConditionOperator.EqualTo);
                     else if(props.PropertyName == "HierarchyLevel")
-                        HierarchyLevel = new SearchProperty(props.PropertyName, props.Value as string, props.PropertyOperator == PropertyConditionOperator.EqualTo);
+                        HierarchyLevel = new SearchProperty(props.PropertyName, GetNumericValue(props.Value), props.PropertyOperator == PropertyConditionOperator.EqualTo);
                     else if(props.PropertyName == UITestControl.PropertyNames.Instance)
-                        Instance = new SearchProperty(props.PropertyName, props.Value as string, props.PropertyOperator == PropertyConditionOperator.EqualTo);
+                        Instance = new SearchProperty(props.PropertyName, GetNumericValue(props.Value), props.PropertyOperator == PropertyConditionOperator.EqualTo);
                     else if(props.PropertyName == "ParentCount")
-                        ParentsCount = new SearchProperty(props.PropertyName, props.Value as string, props.PropertyOperator == PropertyConditionOperator.EqualTo);
+                        ParentsCount = new SearchProperty(props.PropertyName, GetNumericValue(props.Value), props.PropertyOperator == PropertyConditionOperator.EqualTo);
                 }
             }
             // HierarchyLevel is defaulted to 1 only when its value is still null, whether because
-            // no condition set it or because that condition's value was not a string.
+            // no condition set it or because that condition's value was neither a string nor an int.
             if(HierarchyLevel.Value == null)
                 HierarchyLevel.ValueAsInt = 1;
         }
+        // Returns the text form of a numeric condition value. An int is formatted independently of
+        // the current culture, a string is returned unchanged, and anything else yields null.
+        static string GetNumericValue(object value) {
+            if(value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            return value as string;
+        }
     }
 }
